A single missing or mistyped status colour in the application resources currently makes the whole colour class unusable, so screens that never show that status fail too. A bad status entry should only cost that status its colour, leaving it at Color.Default. Other resource colours should stay strict.

Each status field indexes Application.Current.Resources directly and unboxes the result to Color. These are static initializers, so an exception in any one of them does not stay with that field: it fails type initialization, and every later use of the class fails as well. AddEngineerPage only wants ErrorColor and CommentsPage only wants PlaceHolderColor and ButtonBg, yet both break because of a status entry they never read.

Suppose InProgressColor is absent. Today the indexer throws, and StatusInProgress, StatusAssigned and everything else become unreachable behind a type initialization error. With the new lookup, StatusInProgress is Color.Default and StatusAssigned still holds whatever AssignedColor defines. Suppose instead that HoldColor is declared as the string "#FFA500". Today the cast throws; afterwards the type test rejects the string and StatusHold is Color.Default. I don't parse such strings, because that would accept a second resource format nobody has asked for.

I use one private lookup for all seven status fields, built on TryGetValue plus a type check, since a ContainsKey test alone would still let a wrongly typed value reach the cast. Catching exceptions around each read would be clumsier and could hide unrelated faults. Color.Default suits the fallback because Xamarin.Forms already treats it as "not set", whereas borrowing another status's colour would show a wrong state. I leave the remaining keyed colours strict: they are general theme colours, and a gap there is better noticed at once. The cost is that a missing status key becomes quieter, so the header comment has to spell out the difference.

Field names, types and keys stay as they are, so ActiveStateColorConverter still gets the same values when the resources are complete. Application.Current must still exist before first use. Tests should pin down a present colour, an absent key and a non-Color value, each in a fresh process or load context, because static initializers run only once.

@@ -1,9 +1,9 @@
 /*
  * Exposes app colors as static fields. Most are read from the application's resource dictionary by
  * key and cast to Color. The static initializers run the first time the class is touched, so
- * Application.Current must already exist and its Resources must hold every listed key. A missing
- * key makes the dictionary indexer throw, and a non-Color value fails the cast, so type
- * initialization fails either way.
+ * Application.Current must already exist. A status field whose key is missing or holds a non-Color
+ * value becomes Color.Default. For any other keyed field a missing key makes the dictionary indexer
+ * throw, and a non-Color value fails the cast, so type initialization fails either way.
  */
 using Xamarin.Forms;
 
@@ -43,13 +43,21 @@
         /// Each status field reads a key made of the status word followed by "Color", not the field
         /// name; for example, StatusAssigned reads "AssignedColor".
         /// </summary>
-        public static Color StatusAssigned = (Color) Application.Current.Resources["AssignedColor"];
-        public static Color StatusResolved = (Color) Application.Current.Resources["ResolvedColor"];
-        public static Color StatusHold = (Color)Application.Current.Resources["HoldColor"];
-        public static Color StatusInProgress = (Color)Application.Current.Resources["InProgressColor"];
-        public static Color StatusWronglyAssigned = (Color)Application.Current.Resources["WronglyAssignedColor"];
-        public static Color StatusClosed = (Color)Application.Current.Resources["ClosedColor"];
-        public static Color StatusConfirmation = (Color)Application.Current.Resources["ConfirmationColor"];
+        public static Color StatusAssigned = StatusColor("AssignedColor");
+        public static Color StatusResolved = StatusColor("ResolvedColor");
+        public static Color StatusHold = StatusColor("HoldColor");
+        public static Color StatusInProgress = StatusColor("InProgressColor");
+        public static Color StatusWronglyAssigned = StatusColor("WronglyAssignedColor");
+        public static Color StatusClosed = StatusColor("ClosedColor");
+        public static Color StatusConfirmation = StatusColor("ConfirmationColor");
+
+        private static Color StatusColor(string key)
+        {
+            object value;
+            bool found = Application.Current.Resources.TryGetValue(key, out value);
+            return found && value is Color ? (Color)value : Color.Default;
+        }
+
         /// <summary>
         /// Like PlaceHolderColor, this is fixed from hex instead of coming from the resource
         /// dictionary.
